The survey summary test assumes that its randomly drawn year holds only its own surveys, but nothing checks that. A year already used by an earlier run would spoil the expected counts and fail the test for no real reason. The test should always work in a year that has no surveys.

The test draws `rok` as 2100 plus a random number below 7000, and the comment beside it states that only surveys from this run fall in the period. The draw does not guarantee that. It makes a clash unlikely, but nothing looks at the database before the year is used. The rows are saved through a session from `NotarisXDB`, and they probably outlive the run, since otherwise a random year would hardly be needed. Each run would then take up one more of the 7000 years, and the chance of hitting a used one keeps growing.

Suppose a run draws 3000 and an earlier run has left surveys in October 3000. Under the present lines `rok` stays 3000, `od` becomes 1 October 3000, and the old surveys sit in the same month as the new ones. The figures the test expects for its own surveys, probably exact counts, then no longer match, although the summary code is correct. With the new lines 3000 is rejected because a survey is dated in it, and another year is drawn. If 4711 has no surveys, the first draw is accepted and `od` is 1 October 4711, just as it would be today.

I could delete the surveys at the end of the test, but a run that is interrupted would still leave rows behind, and years that are already used would stay used. Widening the range only makes the clash rarer. Asking the database deals with the cause, and it needs nothing beyond the XPO collection and criteria types. I check the whole calendar year, from 1 January up to but not including 1 January of the next, so a survey stored in another month also rules the year out. The highest year drawn is 9099, so the upper bound remains a valid `DateTime`.

The check needs an open session, so `rok` and `od` have to be set inside the `using` block, before any question or survey is stored. The loop would not end if all 7000 years were taken, which I accept as out of practical reach. Two processes working on one database at the same moment could still pick the same free year; that gap is narrow and I leave it. No separate test is needed, because the existing one rests on this choice every time it runs.

@@ -37,12 +37,23 @@
                 new XPAnkietaOdpowiedz(s) { Ankieta = a, Pytanie = p }.Save();
         }
 
+        /// <summary>
+        /// The surveys saved here are never deleted, so a drawn year may already hold some from
+        /// an earlier run; the draw is repeated until no survey is dated in the year.
+        /// </summary>
+        static int WolnyRok(Session s)
+        {
+            var losowe = new Random();
+            int rok;
+            do
+                rok = 2100 + losowe.Next(7000);
+            while (new XPCollection<XPAnkieta>(s, CriteriaOperator.Parse("[DataZlozenia] >= ? && [DataZlozenia] < ?", new DateTime(rok, 1, 1), new DateTime(rok + 1, 1, 1)), null).Any());
+            return rok;
+        }
+
         [Fact]
         public void PodsumowanieOkresu_DocxZLiczbamiAnkiet()
         {
-            // Rok tylko tego przebiegu, więc w okresie są tylko ankiety stąd.
-            int rok = 2100 + new Random().Next(7000);
-            var od = new DateTime(rok, 10, 1);
             string szablony = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "szablony_wydruku");
             var zestawienia = RepertoriumConfiguration2.Repertorium.Zestawienia;
             zestawienia.SzablonAnkietaPodsumowanie1Docx = Path.Combine(szablony, "notaris-ocena-ryzyka_od20251001.docx");
@@ -51,6 +62,9 @@
             using (var okna = new ZamykaczOkien())
             using (Session s = NotarisXDB.SesionNew(false, false))
             {
+                // Rok bez żadnych ankiet w bazie, więc w okresie są tylko ankiety stąd.
+                int rok = WolnyRok(s);
+                var od = new DateTime(rok, 10, 1);
                 zestawienia.FolderPlikowXls = folder.Sciezka;
                 XPAnkietaPytanie Pytanie(int grupa, int wartosc, int waga = 0)
                 {
